When the VR menu is open, the Menu button cannot dismiss it. On the gamepad the button opens the menu and then does nothing, so a player who opened it from the gamepad has to use the hand controller to leave. On the hand controller the button only clicks whatever the pointer aims at.

Let the gamepad's Menu button close an open menu as well as open it, and let holding the controller's Menu button close it. The hold time should be adjustable per scene, with a way to turn the hold off. Short controller presses must keep clicking, and letting go after a hold must not reopen the menu.

Update reacts to one kind of event, the release of the Menu action. A release on the controller source fetches the LaserPointer and either clicks it, if it is active, or calls OpenMenu. A release on the gamepad source calls OpenMenu and nothing else. The header comment says that isMenuOpened guards both OpenMenu and CloseMenu, so a gamepad release on an already open menu falls through without effect.

That leaves two different gaps. The gamepad has no way out at all: the button that brought the menu up is dead afterwards. The controller has a way out only through the pointer. LaserPointer does call CloseMenu on this singleton, so a click can dismiss the menu, though probably only when it lands in the right place. Neither device has a direct "leave this menu" gesture on the button that opened it.

For the gamepad the answer is plain. Its release carries no other meaning while the menu is open, so it can become a toggle: close if isMenuOpened, open otherwise. I key this on isMenuOpened and not on the pointer's IsActive, because the flag is what OpenMenu and CloseMenu themselves obey. The closed-menu case stays what it is today.

The controller cannot simply toggle, because a release there already means a click on the menu, and taking that away would make the menu unusable by hand. What tells the two intentions apart on one button is duration. A short press keeps its meaning and fires on release; a press kept down for long enough closes the menu. I would rather do this than bind a second action, since a new SteamVR binding would have to be set up outside this class and would reach players only once their bindings pick it up.

The close should happen when the threshold is reached, not when the button is let go. The player then sees the menu vanish while still pressing and knows the hold has worked, without needing a gauge. It does create the one real trap in this design. Once CloseMenu has run, the laser pointer has been told to inactivate, so the release that follows would take the OpenMenu path and bring the menu straight back. That release therefore has to be remembered as used up, and the controller branch must consume it before it looks at the pointer.

Which presses count matters just as much. Only a press that begins while the menu is open may start the timer. If the controller button goes down with the menu closed and the gamepad opens the menu in the meantime, that older press should not close it again; its release clicks the now active pointer, as it does today. So the decision is taken once, on the frame the button goes down, and not re-evaluated while it stays down.

Suppose the threshold is 0.8 seconds and the menu is open. A controller press lasting 0.3 seconds clicks the pointer on release today, and it still does: the timer never reaches 0.8, the button reads as up, timing stops, and the release goes on to OnClick. A press lasting 1.5 seconds also ends in a single click today. With the hold in place the menu closes at about 0.8 seconds, and the release some 0.7 seconds later does nothing. The menu stays closed until the next press and release.

On the gamepad, two releases in a row starting from a closed menu give open and then still open at present. They should give open and then closed, and a third should open it again. The controller test keeps its place ahead of the gamepad test. This matters because both sources default to Any, and with that setting the controller branch takes every release, so the gamepad branch is never reached. A scene that wants the toggle needs distinct sources, just as it does now to tell the two devices apart.

Two inputs can meet in one frame. If the hold closes the menu in the very frame in which a gamepad release arrives, a toggle evaluated afterwards would find the menu closed and open it again. I avoid this by letting the hold step report that it closed the menu and ending Update there. The player asked to leave the menu by both routes at once, and leaving is what should happen.

The menu can also close for other reasons while the button is down: LaserPointer calls CloseMenu, and so does VRTreasureHuntInput. CloseMenu therefore has to stop the timing itself, or a press begun on the old menu could carry on counting into a menu opened a moment later. It must not mark the release as used, though, because in that situation today's behaviour is that the release is handled normally, and I have no reason to alter it. The used-up mark belongs only to the hold, and every new press clears it, so a release that never arrives, say because the controller loses its connection, cannot swallow a later one.

For the clock I use unscaled frame time. The hold is about a finger on a button, not about the simulation, and CloseMenu and its counterpart already switch the Tategu simulation on and off around the menu. If anything slows or stops the time scale while the menu is up, the hold should still take the same real time.

The threshold becomes a serialized field beside the two input sources, defaulting to 0.8 seconds, which is well beyond an ordinary click without being tedious. Scenes already saved without a value pick up that default. Zero or a negative number would otherwise mean closing almost immediately after the press and losing clicks altogether, so I give it a useful meaning instead: the hold is off and every release on the open menu is a click, as now.

Tests should pin down the short press clicking once without closing, the long press closing once with its release ignored, the press after that opening the menu again, the gamepad alternating between open and closed, a press begun before the menu opened never closing it, and a threshold of zero leaving only clicks. It also has to be checked that no other script reacts to the gamepad's Menu release while the menu is up, since that release now has an effect there. The header comment describes the gamepad as only opening the menu, so it needs to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Switches the VR view between normal play and an in-headset menu. Update reads the Menu action
  * each frame: a release on the controller source clicks the laser pointer if it is active and
- * otherwise opens the menu, while a release on the gamepad source only opens it. OpenMenu and
+ * otherwise opens the menu, but a press held long enough on the open menu closes it instead. A
+ * release on the gamepad source opens the menu, or closes it if it is already open. OpenMenu and
  * CloseMenu undo each other's steps on the shared objects: camera culling layers, post-process
  * preset, menu screen, sub camera, pointers, the Tategu simulation and the solar menu. The
  * isMenuOpened flag guards both methods, so a repeated open or close does nothing.
@@ -21,6 +22,9 @@
 		[SerializeField] private Valve.VR.SteamVR_Behaviour_Pose targetObj = null;
 		[SerializeField] private Valve.VR.SteamVR_Input_Sources controller = Valve.VR.SteamVR_Input_Sources.Any;
 		[SerializeField] private Valve.VR.SteamVR_Input_Sources gamepad = Valve.VR.SteamVR_Input_Sources.Any;
+		// How long, in seconds, the controller's Menu button has to stay down on the open menu to
+		// close it. Zero or less turns the hold off, so every release on the menu is a click.
+		[SerializeField] private float menuHoldSeconds = 0.8f;
 
 		[SerializeField] private SharedVRThumbnail menuScreen = default;
 		[SerializeField] private GameObject solarSimulationMenu = null;
@@ -31,6 +35,12 @@
 
 		private bool subCameraActivePrev = false;
 
+		// True while a controller press that began on the open menu is being timed.
+		private bool isMenuHoldCounting = false;
+		private float menuHoldElapsed = 0.0f;
+		// Set when a hold has closed the menu, until the button is let go or pressed anew.
+		private bool ignoreMenuRelease = false;
+
 		void Start()
 		{
 			mainCamera.SetActive(true);
@@ -40,18 +50,25 @@
 
 		void Update()
 		{
+			// A hold that closes the menu ends the frame here, so that a gamepad release in the
+			// same frame cannot open the menu again.
+			if(UpdateMenuHold()) return;
+
 			if(Valve.VR.SteamVR_Actions.default_Menu.GetStateUp(controller))
 			{
 				LaserPointer pointer = targetObj.GetComponent<LaserPointer>();
 
+				// The release that ends a closing hold is already used up. The pointer is inactive
+				// by then, so without this check the release would reopen the menu.
+				if(ignoreMenuRelease) ignoreMenuRelease = false;
 				// While the menu is open the laser pointer is active, so the same button acts as a
 				// click on the menu rather than reopening it.
-				if(pointer.IsActive) pointer.OnClick();
+				else if(pointer.IsActive) pointer.OnClick();
 				else OpenMenu();
 			}
 			else if(Valve.VR.SteamVR_Actions.default_Menu.GetStateUp(gamepad))
 			{
-				OpenMenu();
+				ToggleMenu();
 			}
 		}
 		public void OpenMenu()
@@ -85,6 +102,12 @@
 				VRTateguSimulation.Instance.Inactivate();
 			}
 		}
+		// The gamepad has no pointer to click with, so its button both opens and closes the menu.
+		private void ToggleMenu()
+		{
+			if(isMenuOpened) CloseMenu();
+			else OpenMenu();
+		}
 		public void CloseMenu()
 		{
 			if(isMenuOpened)
@@ -103,6 +126,9 @@
 				subCamera.SetActive(subCameraActivePrev);
 				VRTateguSimulation.Instance.Activate();
 				targetObj.GetComponent<LaserPointer>().Inactivate();
+				// Whatever closed the menu, a press begun on it must not go on counting into a menu
+				// that is opened later.
+				isMenuHoldCounting = false;
 				targetObj.GetComponent<ActionPointer>().Activate();
 				// OpenMenu always hides the solar menu, so it is shown again here only while the
 				// solar simulation is on.
@@ -115,6 +141,38 @@
 
 		public bool EnableToolButtons { get => menuScreen.EnableToolButtons; set => menuScreen.EnableToolButtons = value; }
 
+		// Times the controller's Menu button and closes the menu once it has been held for
+		// menuHoldSeconds. Returns true only in the frame in which the hold closes the menu.
+		private bool UpdateMenuHold()
+		{
+			if(Valve.VR.SteamVR_Actions.default_Menu.GetStateDown(controller))
+			{
+				// Only a press that begins on the open menu counts. A button that was already down
+				// when the menu opened must not close it.
+				isMenuHoldCounting = isMenuOpened && menuHoldSeconds > 0.0f;
+				menuHoldElapsed = 0.0f;
+				ignoreMenuRelease = false;
+				return false;
+			}
+
+			if(!isMenuHoldCounting) return false;
+
+			if(!Valve.VR.SteamVR_Actions.default_Menu.GetState(controller))
+			{
+				// Let go early: the release is handled as an ordinary click.
+				isMenuHoldCounting = false;
+				return false;
+			}
+
+			// Unscaled, so the hold takes the same real time whatever the time scale is.
+			menuHoldElapsed += Time.unscaledDeltaTime;
+			if(menuHoldElapsed < menuHoldSeconds) return false;
+
+			ignoreMenuRelease = true;
+			CloseMenu();
+			return true;
+		}
+
 		public void SetActiveSolarMenu(bool flag)
 		{
 			solarSimulationMenu.SetActive(flag);
